When a mail check finishes with several accounts failing, the status line names only the first one, and the others go unmentioned. A later check started by an arrival in a healthy mailbox can also report plain success while another account is still broken.

Please make failing accounts stay noticeable. The status summary should mention the others that still need attention, and hovering the status line should list each one with its reason and when it failed. An account should leave the list once it is checked again without failing, or can no longer receive mail. People with several mailboxes otherwise miss mail silently.

The summary at the end of a check reads cycle.Failures and, if there is anything in it, takes element zero and builds one sentence from its label and its friendly reason. Everything after element zero is ignored, and nothing in the text hints that there was more. Someone with three mailboxes and two broken ones fixes the first, believes the job is done, and learns about the second only when another check happens to put it first.

The second half of the problem is time. The failures live only in cycle, so they are gone once the summary has been written. The run takes arrivalAccount, so a check triggered by an arrival is probably limited to that one mailbox. If it succeeds, the summary falls through to the plain new-mail branch and says nothing of an account that failed a minute earlier. There is also the early return when interactiveMailActions is above zero: it comes before any reporting, so the failures of that cycle are dropped without a trace.

Both halves come from the same cause: the window has no memory of which accounts are in trouble. So I keep one, a dictionary from account id to the reason and the local time of the failure. I store the reason as text already passed through Friendly, because that is all the display needs and it avoids holding on to exception objects. The time matters because a remembered failure can be old, and a reason without a moment would look as if it had just happened.

The simplest alternative is to join every entry of cycle.Failures into the existing sentence. That handles several failures in one cycle, but the line grows with each account and its full reason, and it does nothing for the arrival case. A dialog would carry all the detail, but checks also run without the user asking, and a dialog popping up from a background check is far too intrusive. A short mention in the status line with the full list in its tooltip gives both a signal and the detail, without taking focus.

Forgetting has to follow the scope of the check. A check without an arrival account covers the receiving accounts, so the whole memory is cleared and refilled from its failures. A check for one arrival account clears only that account's entry. If the run turns out to check more than the arrival mailbox, an entry for another account may linger until the next full check, which errs on the side of reminding. Whether an unforced check can skip an account without reporting it still has to be checked, since a skipped account would be forgotten too early.

The recording goes straight after the cycle and ahead of the interactiveMailActions return. The summary stays suppressed in that case, as it is now, but the tooltip is up to date and the next summary can still mention the account. If the run throws instead, on cancellation for example, execution never reaches the recording, so the earlier memory survives. That is what I want: an interrupted check proves nothing about an account that was failing before it.

Accounts can also be paused or removed between checks. RefreshFailureTip therefore drops every entry whose id no longer belongs to an account that passes MailboxCanReceive before it builds the list. I call it on the "Sync paused" path as well, because that path returns before any cycle runs, and otherwise the tooltip would keep complaining about mailboxes the user has just switched off. An account paused outside a check keeps its line until the next call to CheckMail reaches one of these two points, which seems acceptable.

Take two accounts, Work and Home, in a full check where Work has its sign-in rejected and Home times out. The present lines give the heading "Account needs attention" and a detail made of the report, then "Work: " and the sign-in guidance; Home is absent. With the new lines the same detail ends in " · Home needs attention.", and the tooltip holds two lines, each with date and time, label and reason. With a third failing account the ending becomes " · 2 other accounts need attention.", so the line stays short however many there are.

Now let Work remain broken while an arrival check for Home finds two messages. The present lines show "2 new emails" followed by the report alone. The new lines keep that heading, because new mail is the news of that check, and add " · Work needs attention." to the report. Once Work is checked again and succeeds, its entry is gone, FailureReminder returns an empty string, and the text is exactly the one shown today. The same is true when a single account fails and nothing else is remembered.

The branches for a held automatic rule and for all accounts being paused keep their texts. The first has its own call to action and would become crowded; the tooltip still carries the failures there. In the second, the pruning has already emptied the memory, because no account can receive.

Two things outside these lines need a look. The status control probably has no tooltip of its own today; if it has one, setting null when no failures are left would wipe it. The two new phrases go through Localization.F like the report does, and they probably appear in English until translations are supplied.

A test should pin down the memory rather than the layout. Two failures in one full check must yield both tooltip lines and the mention of the second. A successful arrival check for one account must leave the other's entry in place, and a full check without failures must clear both the tooltip and the reminder. A cancelled check must change neither. Finally, pausing the failing account and checking again must remove its line, including when it was the only account able to receive.

@@ -3,7 +3,9 @@
  * with progress reporting, starting and stopping live listeners, and shutting the app down in
  * order. CheckMail uses syncCancel and the shared operation lock to keep checks from overlapping.
  * Accounts that report arrivals while a check or interactive action is busy are queued in
- * pendingArrivals and rechecked one at a time afterwards. Progress from a check flows into
+ * pendingArrivals and rechecked one at a time afterwards. Accounts whose latest check failed are
+ * remembered in checkFailures, so the summary and the status line's tooltip keep mentioning them
+ * until they are checked without failing. Progress from a check flows into
  * UpdateStatus, which also refreshes the folder list while the check is active. CloseSafely
  * flushes drafts and stops background work, then takes the same operation lock before saving, so
  * no check is mid-write when accounts and settings are stored.
@@ -25,6 +27,17 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Why and when (local time) an account's latest check failed; the reason is already localized.
+    /// </summary>
+    private readonly record struct AccountCheckFailure(string Reason, DateTime At);
+
+    /// <summary>
+    /// The accounts that still need attention, by account id. Entries outlive the check that made
+    /// them, so a later check of another account does not hide them.
+    /// </summary>
+    private readonly Dictionary<string, AccountCheckFailure> checkFailures = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Rebuilds the sidebar for the active account, or the fixed virtual list when all accounts are
     /// selected, and then always reloads the message rows.
@@ -125,7 +138,12 @@
         if (arrivalAccount is not null && !accounts.Any(a => a.Id == arrivalAccount)) return;
         // The pause message appears only when accounts exist and none of them can receive.
         if (accounts.Count > 0 && !accounts.Any(MailboxCanReceive))
-        { UpdateStatus(new("Sync paused", "Turn on an account in Sync accounts to check for new mail.")); return; }
+        {
+            // No cycle runs here, so failures of accounts that were just paused are dropped now.
+            RefreshFailureTip();
+            UpdateStatus(new("Sync paused", "Turn on an account in Sync accounts to check for new mail."));
+            return;
+        }
         if (InstallationProblem is { } notInstalled)
         { UpdateStatus(new("Access check needed", notInstalled)); return; }
         if (settings.Offline) { UpdateStatus(new("Offline", "Downloaded messages remain available.")); return; }
@@ -164,23 +182,30 @@
                 arrivalAccount,
                 check.CheckAccountAsync,
                 cancellation.Token);
+            // Failures are recorded before the summary can be suppressed, so they are not lost when
+            // an interactive action is running.
+            ForgetFailures(arrivalAccount);
+            foreach (var failed in cycle.Failures)
+                checkFailures[failed.AccountId] = new(Friendly(failed.Error), DateTime.Now);
+            RefreshFailureTip();
             // An interactive action started during the check suppresses the summary; the finally
             // block still runs.
             if (interactiveMailActions > 0) return;
             var newMail = cycle.NewMessages;
             var report = Localization.F($"{cycle.Checked} account(s) checked · {store.Count:N0} messages saved on this PC.");
-            // Only the first failing account is named in the status line.
+            // Only the first failing account is given with its reason in the status line; the
+            // others are mentioned briefly and explained in the tooltip.
             if (cycle.Failures.Count > 0)
             {
                 var failure = cycle.Failures[0];
-                UpdateStatus(new("Account needs attention", $"{report} {MailboxLabel(failure.AccountId)}: {Friendly(failure.Error)}"));
+                UpdateStatus(new("Account needs attention", $"{report} {MailboxLabel(failure.AccountId)}: {Friendly(failure.Error)}{FailureReminder(failure.AccountId)}"));
             }
             else if (store.Actions.Any(a => a.Id.StartsWith("sender-rule-", StringComparison.Ordinal) && a.Status is "held" or "uncertain"))
                 UpdateStatus(new("Automatic rule needs attention", Localization.T("Review the automatic move in Outbox → Folder changes.")));
             else if (!accounts.Any(MailboxCanReceive))
                 UpdateStatus(new("Sync paused", "All accounts are paused. Downloaded mail stays available."));
             else
-                UpdateStatus(new(newMail == 0 ? "No new emails" : $"{newMail:N0} new email{(newMail == 1 ? "" : "s")}", report));
+                UpdateStatus(new(newMail == 0 ? "No new emails" : $"{newMail:N0} new email{(newMail == 1 ? "" : "s")}", report + FailureReminder(null)));
             // Yields to the UI thread at background priority so pending higher-priority UI work
             // runs before notifications are shown.
             await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background);
@@ -266,6 +291,44 @@
     }
 
     /// <summary>
+    /// Makes room for the results of a finished check: a full check replaces every remembered
+    /// failure, while a check for one arrival account replaces only that account's.
+    /// </summary>
+    private void ForgetFailures(string? arrivalAccount)
+    {
+        if (arrivalAccount is null) checkFailures.Clear();
+        else checkFailures.Remove(arrivalAccount);
+    }
+
+    /// <summary>
+    /// Drops failures of accounts that were removed or can no longer receive, then lists the rest
+    /// in the status line's tooltip, oldest first. Without failures there is no tooltip.
+    /// </summary>
+    private void RefreshFailureTip()
+    {
+        var stale = checkFailures.Keys
+            .Where(id => !accounts.Any(a => a.Id == id && MailboxCanReceive(a))).ToList();
+        foreach (var id in stale) checkFailures.Remove(id);
+        var lines = checkFailures.OrderBy(entry => entry.Value.At)
+            .Select(entry => $"{entry.Value.At:g} · {MailboxLabel(entry.Key)}: {entry.Value.Reason}")
+            .ToList();
+        ToolTip.SetTip(status, lines.Count == 0 ? null : string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Returns a short addition to the check summary for remembered failures other than the
+    /// account already named there, or an empty string when there are none.
+    /// </summary>
+    private string FailureReminder(string? named)
+    {
+        var others = checkFailures.Keys.Where(id => id != named).ToList();
+        if (others.Count == 0) return "";
+        return " · " + (others.Count == 1
+            ? Localization.F($"{MailboxLabel(others[0])} needs attention.")
+            : Localization.F($"{others.Count} other accounts need attention."));
+    }
+
+    /// <summary>
     /// Maps sign-in and TLS failures to localized guidance; a verification stage other than
     /// "incoming" is reported as an outgoing SMTP failure, and any other exception falls back to
     /// its localized message.
